The frame-rate window carries settings that look adjustable but never vary: a colour switch that is always on, a decimal count clamped from a constant, and rectangles stored at start-up although they are fixed or unneeded. The rule that picks the label colour is also squeezed into a nested conditional. Someone changing the widget has to work out which of these matter before touching anything. Please simplify it so only state that really changes is kept and the colour rule reads plainly. The text, colours, refresh interval, window layout and dragging should all stay as they are.

The widget works, but it is harder to read than its job deserves. The field updateColor is private, starts as true and is only consulted when the label's text colour is chosen, so the white branch there is never taken. The format string is assembled from "f" and Mathf.Clamp(1, 0, 10), which can only ever be 1. Both look like options, and neither is one. The existing comment even has to explain that the clamp yields 1, which is a good sign that the expression should simply say so.

The same applies to the two rectangles filled in by Init. labelRect copies the width and height of windowRect, so it is a second record of a size already held elsewhere. dragRect covers the screen size as read at start-up, although a drag area only matters inside the window that owns it. I want the label rectangle built from windowRect where it is drawn, and the drag call without a rectangle, which Unity defines as making the whole window draggable. Init then only looks up the HUDMenu and starts the coroutine.

The alternative for the switch and the decimal count is to turn them into real settings, say by exposing them in the inspector. I don't want that: it would add behaviour nobody has asked for, and the present lines give no hint that anyone needs it. Removing the pretence is the smaller step. The half-second interval does carry meaning, so it keeps its name, frequency, but becomes a constant, because nothing should be altering it while the coroutine loops.

The colour rule deserves its own small method. The nested conditional forces the reader to unpick two comparisons on one line, and the order is unusual: 30 or more is green, above 10 is red, and the rest is yellow. One might expect red for the slowest band, but swapping the colours would be a visible change and does not belong in a simplification. I keep the comparisons exactly as they are, inclusive at 30 and exclusive at 10, and let three plain returns express them.

Take the case the comment already uses. An accum of 1800 over 30 frames gives a rate of 60; today the format evaluates to f1, the text is 60.0 and the colour is green, and with the literal format and the new method the result is identical. An accum of 600 over 30 frames gives 20, shown as 20.0 in red both before and after. At exactly 10 both versions choose yellow, and at exactly 30 both choose green.

The less obvious input is a pass with no frames counted, which happens when the coroutine first runs from Init. Dividing zero by zero in floating point gives NaN rather than an exception. Today NaN fails both comparisons and lands on yellow, so the new method has to test in the same direction; rewriting it as a check for small values first would send NaN to a different colour. I note this beside the method so that a later tidy-up does not flip it by accident.

Building the style also sets its text colour to white, only for the same OnGUI call to overwrite it with the measured colour. I drop the white assignment and set the colour just ahead of GUI.Window, so the style is complete before the window that uses it is requested. That way nobody has to know when Unity invokes DoMyWindow to see that the label never falls back to the skin's own text colour. Alignment and font size stay where they are.

For dragging, the window starts at 100 by 55, so a screen-sized rectangle already covers it on any realistic display, and the whole window stays draggable. Elsewhere the program reports a TargetFPS from its device settings, but that is a separate value and does not involve these private members. A test worth having would pin the colour at 30, just under 30, 10, just above 10 and NaN, plus the text for 60. Dragging by a corner of the window is best checked by hand in a debug build.

@@ -13,16 +13,12 @@
 	{
 		private Rect windowRect = new Rect(140, 10, 100, 55);
 
-		private bool updateColor = true;
-
-		private float frequency = 0.5f;
+		private const float frequency = 0.5f;
 
 		private float accum = 0;
 		private int frames = 0;
 
 		private GUIStyle labelStyle;
-		private Rect labelRect;
-		private Rect dragRect;
 		private Color color = Color.white;
 		private string sFPS = string.Empty;
 
@@ -40,8 +36,6 @@
 		private void Init()
 		{
 			hudMenu = FindObjectOfType<HUDMenu>();
-			labelRect = new Rect(0, 5, windowRect.width, windowRect.height);
-			dragRect = new Rect(0, 0, Screen.width, Screen.height);
 			StartCoroutine (UpdateCoroutine());
 		}
 
@@ -50,18 +44,29 @@
 			while (true)
 			{
 				// At 60 fps with timeScale 1, each of 30 frames adds 60, so 1800 / 30 gives 60;
-				// Clamp(1, 0, 10) is 1, giving format f1 and the text 60.0.
+				// format f1 turns that into the text 60.0.
 				float fps = accum / frames;
-				sFPS = fps.ToString("f"+Mathf.Clamp(1, 0, 10));
-				
-				// A rate of 30 or more is green, above 10 is red, and anything lower is yellow.
-				color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow); 
+				sFPS = fps.ToString("f1");
+				color = GetRateColor(fps);
 				
 				accum = 0;
 				frames = 0;
 				
 				yield return new WaitForSeconds(frequency);
 			}
+		}
+
+		// A rate of 30 or more is green, above 10 is red, and anything lower is yellow.
+		// With no frames counted the rate is NaN, which fails both tests and is yellow too.
+		private static Color GetRateColor(float fps)
+		{
+			if (fps >= 30)
+				return Color.green;
+
+			if (fps > 10)
+				return Color.red;
+
+			return Color.yellow;
 		}
 
 		private void Update()
@@ -78,19 +83,20 @@
 			if (labelStyle == null)
 			{
 				labelStyle = new GUIStyle(GUI.skin.label);
-				labelStyle.normal.textColor = Color.white;
 				labelStyle.alignment = TextAnchor.MiddleCenter;
 				labelStyle.fontSize = hudMenu.Scale(50);
 			}					           
 
+			labelStyle.normal.textColor = color;
+
 			windowRect = GUI.Window(1, windowRect, DoMyWindow, "FPS", hudMenu.menuSkin.window);
-			
-			labelStyle.normal.textColor = (updateColor) ? color : Color.white;
 		}
 		
 		private void DoMyWindow(int windowID){			
-			GUI.Label (labelRect, sFPS, labelStyle);
-			GUI.DragWindow(dragRect);
+			GUI.Label (new Rect(0, 5, windowRect.width, windowRect.height), sFPS, labelStyle);
+
+			// Without a rect the whole window is the drag area.
+			GUI.DragWindow();
 		}
 	}
 }
